When an electronic fiscal document gets stuck, operators cannot tell from the running service what happened. A transmitted document without a saved receipt is passed over silently, a lot send with no answer leaves no sign, receipt polling ends without showing that it gave up, and a protocol for an unknown access key lands on another document unnoticed. Uncorrected 539 rejections and cancellations without a protocol number are just as opaque. We want diagnostic messages with lot, receipt, access key and status in these situations. Results, histories, exception texts and waits must stay as they are.

The service makes several decisions that matter to someone investigating a stuck document, and takes most of them silently. The histories cover the outcomes that reach a document, but the branches where nothing is recorded, or where something is recorded in an unexpected place, leave no sign. Those branches are where I put the effort, together with enough ordinary progress messages to give the warnings a context.

The first gap is the resume loop in EnviarLoteAssincrono. For each document in Transmitido it looks for the latest HistoricoTransmitido and queries the receipt only when one exists. When none exists, the loop simply moves on. The list is recomputed afterwards to hold only documents that are not Transmitido, so such a document is neither queried nor sent, and the next call will probably do the same. A warning naming the access key makes that state findable. When a receipt does exist, I report which receipt is being resumed and which situation the document has afterwards.

The second gap is the send itself. If EnviarLote returns null, the method returns and the documents get no new history. The existing comment says so, yet nothing tells an operator that lot number so-and-so was attempted. I write the lot number and access keys before the call, because a call that throws would otherwise hide them too, and then either a warning for the missing answer or an information message with the status, reason, receipt and environment.

The third gap is polling. ConsultarSituacaoLoteComTentativas returns the last response whether or not it is final. Take a receipt 987 that answers 105, 105 and 105. Today the method makes three calls with waits of one and two seconds between them, returns the third response and says nothing. With the new lines it makes the same three calls, writes one information message per attempt, and then one warning that receipt 987 still answers 105 after 3 attempts, with an elapsed time of at least about three seconds. The returned object is still the third response.

For a receipt that answers 105 and then 100, there are two information messages and no warning, since the last status is no longer 105. That distinction matters to me: a retry that succeeds is normal traffic, and warning about it would teach people to ignore the warnings.

The polling method receives only an IConsultaSituacaoLoteFacade, and nothing in these lines reads a receipt number back from it. Rather than assume that interface offers one, I pass the number alongside it. The method is private, so the signature can change freely. ConsultarReciboLote already has the number as a parameter. ConsultarRecibo picks between two histories inside a conditional that repeats the conversion four times, so I first settle which history is used and then build the facade from it. The choice is the same as before: the one found in Historicos when there is one, otherwise the current Historico.

In AdicionarHistoricoRetorno, a protocol whose access key matches no document falls back to the first one. I keep that fallback, since changing where the result is stored would be a behaviour change nobody asks for. But it deserves a warning, because the history then sits on a document the authority was not talking about. If the documents have keys A and B and the protocol carries key C, the result still goes to A, and the message now names C, the protocol number, the status and A. The first document may itself be null if the list is empty, so the message reads its key with a null-conditional access and the method fails no earlier than it does today.

For status 539, the note takes the corrected key only when its first key equals the one the response gives. Otherwise a bare continue drops the case. With a first key of A and a corrected key of B, nothing happens today and nobody learns why. The new warning gives the rejected key, the corrected key and the first key, which is exactly the comparison that failed. When the keys agree, an information message records the replacement, which helps when someone later searches for the old key.

In Cancelar, the exception about the protocol number does not say what the status query answered. I leave its text alone, because a caller may show it or compare it. Instead I write the document key and the returned status just before it is thrown. I use only CodigoStatus there, since that is the member of that response I can rely on.

For the channel, these lines bring in no logger, and the constructor takes only what the subclasses hand it. Injecting one would force each of them to change, and ConciliacaoFinanceiraService seems to share this base along with the two note services. System.Diagnostics.Trace is part of the platform, needs no constructor argument and goes to whatever listeners the host registers. A private TraceSource would allow separate filtering, but it would be harder to attach to from a test. The cost is that the host has to register a listener to keep the messages, and the calls depend on the TRACE symbol, which standard project settings normally define.

Since one base class serves more than one document model, each message starts with the concrete type name. Without it, two services writing to the same listener could not be told apart. The message text goes in as a format argument rather than as the format string itself, so a reason from the authority that contains braces cannot break the formatting.

One risk deserves care. Some messages are written after the authority has answered but before the history is recorded. If a listener throws at that moment, for instance because its disk is full, the document would lose the record of a real transmission. The writing helper therefore catches exceptions and drops them. I normally dislike an empty catch, but here losing a diagnostic line is clearly better than losing a receipt.

Tests can register a listener in Trace.Listeners and use a small derived service with a stubbed facade, if the strategy service allows that, which I still have to check. They should pin the three-attempt case above with exactly one warning, the 105 then 100 case with none, and the unmatched key, checking both that the warning appears and that the history still lands on the first document. A document in Transmitido without a HistoricoTransmitido should yield a warning and no query.

Two more checks are worth having. A listener that always throws must not change the response the polling returns or stop the history from being added. And the exception from Cancelar must keep its exact text, with the warning written before it. Beyond that, what callers observe stays as it is: same responses, same histories, same order of calls, with the trace output as the only addition.

@@ -6,10 +6,12 @@
  * later step reads, so Iniciar must run before any send or query. Subclasses supply access keys,
  * lot sequences and EnviarLote, and can use an asynchronous helper (send, then poll the receipt up
  * to three times) or a synchronous one. Each response becomes a history entry on the documents,
- * with its status code mapped to a movement situation.
+ * with its status code mapped to a movement situation. Steps that leave no history, or that put it
+ * somewhere unexpected, are written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using MelriRa.Domain.Core;
@@ -222,10 +224,25 @@
                 // receipt number from the latest send instead of sending the document again.
                 var historico = documento.Historicos.OrderBy(x => x.DataHora).LastOrDefault(x => x is HistoricoTransmitido) as HistoricoTransmitido;
 
-                if (!historico.IsNull())
-                {
-                    this.ConsultarReciboLote(usuarioIdentity, historico.TipoAmbiente, historico.NumeroRecibo, documento);
-                }
+                if (historico.IsNull())
+                {
+                    // The filter below leaves out documents in Transmitido, so this one is neither
+                    // queried nor sent, and nothing is recorded on it.
+                    Rastrear(TraceEventType.Warning,
+                             $"Documento {documento.ChaveAcesso} está como transmitido, mas não possui histórico com recibo; " +
+                             "não será consultado nem reenviado.");
+                    continue;
+                }
+
+                Rastrear(TraceEventType.Information,
+                         $"Retomando o documento {documento.ChaveAcesso} pelo recibo {historico.NumeroRecibo}, " +
+                         $"ambiente {historico.TipoAmbiente}.");
+
+                this.ConsultarReciboLote(usuarioIdentity, historico.TipoAmbiente, historico.NumeroRecibo, documento);
+
+                Rastrear(TraceEventType.Information,
+                         $"Documento {documento.ChaveAcesso} ficou na situação {documento.Situacao?.GetType().Name} " +
+                         $"após a consulta do recibo {historico.NumeroRecibo}.");
             }
 
             // The list is recomputed after those queries, so only documents that are not
@@ -239,13 +256,26 @@
             // The lot sequence comes from the company of the first remaining document.
             var contadorDeLoteFiscalEletronico =
                 this.ObterSequenciaLoteDocumentoEletronico(documentosValidos.FirstOrDefault().Empresa.PessoaReferencia);
+            // Written before the call, so the lot and its keys are known even if the send throws.
+            Rastrear(TraceEventType.Information,
+                     $"Enviando lote {contadorDeLoteFiscalEletronico} com {documentosValidos.Count} documento(s). " +
+                     $"Chaves: {ListarChaves(documentosValidos)}");
+
             var retornoEnvioLote = this.DocumentoEletronicoNFeStrategyService.EnviarLote(documentosValidos, contadorDeLoteFiscalEletronico);
 
-            // A null send result leaves the documents without a new history and ends the method.
+            // A null send result leaves the documents without a new history and ends the method, so
+            // the trace is the only sign that the lot got no answer.
             if (retornoEnvioLote == null)
             {
+                Rastrear(TraceEventType.Warning,
+                         $"Lote {contadorDeLoteFiscalEletronico} enviado sem resposta; nenhum histórico foi registrado. " +
+                         $"Chaves: {ListarChaves(documentosValidos)}");
                 return;
             }
+
+            Rastrear(TraceEventType.Information,
+                     $"Lote {contadorDeLoteFiscalEletronico} respondido com {retornoEnvioLote.CodigoStatus} - {retornoEnvioLote.Motivo}; " +
+                     $"recibo {retornoEnvioLote.NumeroRecibo}, ambiente {retornoEnvioLote.TipoAmbiente}.");
 
             foreach (var documento in documentosValidos)
             {
@@ -285,7 +315,7 @@
         {
             var consultaSituacaoLoteFacade = new ConsultaSituacaoLoteFacade(tipoAmbiente, numeroRecibo);
 
-            var reciboRetornoFacade = this.ConsultarSituacaoLoteComTentativas(consultaSituacaoLoteFacade);
+            var reciboRetornoFacade = this.ConsultarSituacaoLoteComTentativas(consultaSituacaoLoteFacade, numeroRecibo);
             this.AdicionarHistoricoRetorno(documentos, usuarioIdentity.NomeUsuario, reciboRetornoFacade);
             this.TratarChaveAcessoRejeitada(documentos, reciboRetornoFacade, usuarioIdentity);
         }
@@ -293,18 +323,62 @@
         /// <summary>
         /// Calls the query with attempt numbers 1, 2, 3 and returns the last response; for example
         /// 105, 105, 105 makes three calls with waits of 1 s and 2 s between them, and returns the
-        /// third response.
-        /// </summary>
-        private IReciboRetornoFacade ConsultarSituacaoLoteComTentativas(IConsultaSituacaoLoteFacade consultaSituacaoLoteFacade)
+        /// third response. Each attempt is traced, and a last response of 105 also gives a warning;
+        /// the receipt number is used only in those messages.
+        /// </summary>
+        private IReciboRetornoFacade ConsultarSituacaoLoteComTentativas(IConsultaSituacaoLoteFacade consultaSituacaoLoteFacade, long numeroRecibo)
         {
             IReciboRetornoFacade reciboRetornoFacade;
-            for (int i = 1;; i++)
+            var cronometro = Stopwatch.StartNew();
+            int tentativa;
+            for (tentativa = 1;; tentativa++)
             {
                 reciboRetornoFacade = (IReciboRetornoFacade) this.DocumentoEletronicoNFeStrategyService.ConsultarSituacaoLote(consultaSituacaoLoteFacade);
-                if (!DeveConsultarNovamente(reciboRetornoFacade.CodigoStatus, i))
+                Rastrear(TraceEventType.Information,
+                         $"Recibo {numeroRecibo}, tentativa {tentativa}: {reciboRetornoFacade.CodigoStatus} - {reciboRetornoFacade.Motivo}");
+                if (!DeveConsultarNovamente(reciboRetornoFacade.CodigoStatus, tentativa))
                     break;
             }
+
+            if (reciboRetornoFacade.CodigoStatus == 105)
+            {
+                Rastrear(TraceEventType.Warning,
+                         $"Recibo {numeroRecibo} ainda retorna 105 após {tentativa} tentativas e {cronometro.ElapsedMilliseconds} ms; " +
+                         "a consulta foi encerrada sem resultado definitivo.");
+            }
             return reciboRetornoFacade;
+        }
+
+        /// <summary>
+        /// Writes a diagnostic message to the listeners that the host registered in Trace, tagged
+        /// with the concrete service because several document models share this class.
+        /// </summary>
+        private void Rastrear(TraceEventType tipo, string mensagem)
+        {
+            try
+            {
+                if (tipo == TraceEventType.Warning)
+                {
+                    Trace.TraceWarning("[{0}] {1}", GetType().Name, mensagem);
+                }
+                else
+                {
+                    Trace.TraceInformation("[{0}] {1}", GetType().Name, mensagem);
+                }
+            }
+            catch (Exception)
+            {
+                // A failing listener must not interrupt a send whose history is still to be
+                // recorded, so the message is dropped.
+            }
+        }
+
+        /// <summary>
+        /// Access keys of a lot, joined for a diagnostic message.
+        /// </summary>
+        private static string ListarChaves(IEnumerable<IDocumentoFiscalEletronico> documentos)
+        {
+            return string.Join(", ", documentos.Select(x => x.ChaveAcesso));
         }
 
         /// <summary>
@@ -340,11 +414,12 @@
                 if(historico.IsNull() && documento.Historico.To<HistoricoTransmitido>().IsNull())
                     throw new Exception("Documento fiscal não contém histórico de transmitido");
 
-                var consultaSituacaoLoteFacade = historico.IsNull()
-                                                     ? new ConsultaSituacaoLoteFacade(documento.Historico.To<HistoricoTransmitido>().TipoAmbiente, documento.Historico.To<HistoricoTransmitido>().NumeroRecibo)
-                                                     : new ConsultaSituacaoLoteFacade(historico.To<HistoricoTransmitido>().TipoAmbiente, historico.To<HistoricoTransmitido>().NumeroRecibo);
-
-                var reciboRetornoFacade = this.ConsultarSituacaoLoteComTentativas(consultaSituacaoLoteFacade);
+                var transmitido = historico.IsNull()
+                                      ? documento.Historico.To<HistoricoTransmitido>()
+                                      : historico.To<HistoricoTransmitido>();
+                var consultaSituacaoLoteFacade = new ConsultaSituacaoLoteFacade(transmitido.TipoAmbiente, transmitido.NumeroRecibo);
+
+                var reciboRetornoFacade = this.ConsultarSituacaoLoteComTentativas(consultaSituacaoLoteFacade, transmitido.NumeroRecibo);
 
                 // The whole list is passed, so each returned protocol is matched to its document
                 // by access key.
@@ -364,7 +439,17 @@
             {
                 foreach (var protocolo in reciboRetornoFacade.ProtocolosRecebimentoNFeFacade)
                 {
-                    var documento = documentos.FirstOrDefault(x => x.ChaveAcesso == protocolo.ChaveAcesso) ?? documentos.FirstOrDefault();
+                    var documento = documentos.FirstOrDefault(x => x.ChaveAcesso == protocolo.ChaveAcesso);
+                    if (documento == null)
+                    {
+                        // The history goes to a document that the protocol does not name, so the
+                        // mismatch is traced with both keys.
+                        documento = documentos.FirstOrDefault();
+                        Rastrear(TraceEventType.Warning,
+                                 $"Protocolo {protocolo.Protocolo} com status {protocolo.CodigoStatus} traz a chave {protocolo.ChaveAcesso}, " +
+                                 $"que não pertence a nenhum dos {documentos.Count} documento(s); " +
+                                 $"o retorno será registrado no documento {documento?.ChaveAcesso}.");
+                    }
 
                     // The XML is read through a file generator for the document company's CPF or
                     // CNPJ, which may be null when the document or company is missing.
@@ -480,9 +565,17 @@
                 // skipped.
                 if (protocolo.CodigoStatus.Equals(539))
                 {
-                    if (documento.PrimeiraChaveAcesso != protocolo.ChaveAcessoCorreta) continue;
+                    if (documento.PrimeiraChaveAcesso != protocolo.ChaveAcessoCorreta)
+                    {
+                        Rastrear(TraceEventType.Warning,
+                                 $"Chave {protocolo.ChaveAcesso} rejeitada com 539 e não corrigida: a chave correta informada é " +
+                                 $"{protocolo.ChaveAcessoCorreta}, mas a primeira chave do documento é {documento.PrimeiraChaveAcesso}.");
+                        continue;
+                    }
 
                     documento.SetarChaveAcesso(protocolo.ChaveAcessoCorreta);
+                    Rastrear(TraceEventType.Information,
+                             $"Chave {protocolo.ChaveAcesso} rejeitada com 539 foi substituída por {protocolo.ChaveAcessoCorreta}.");
 
                     _consultarSituacaoService.ConsultarSituacao(documento.To<EntityBase>().Id.ToString(), usuarioIdentity, documento as Movimentacao);
                     new GeradorArquivos(documento.Empresa?.CpfCnpj).RemoverXmlPastaAutorizado(protocolo.ChaveAcesso);
@@ -534,6 +627,10 @@
 
                 if (protocoloMarcarUso == null)
                 {
+                    // The exception text does not carry the status, so it is traced here.
+                    Rastrear(TraceEventType.Warning,
+                             $"Cancelamento do documento {documento.ChaveAcesso} interrompido: a consulta de situação retornou " +
+                             $"{consultaSituacao.CodigoStatus} e nenhum número de protocolo foi obtido.");
                     throw new Exception("Não foi possível consultar o número de protocolo.");
                 }
             }
